The toast host leaves no record of what it does. When a confirmation vanishes sooner than expected, nothing says whether its time ran out, someone dismissed it, its action was chosen or a newer toast took its place. A toast whose label and action don't match goes unnoticed, and a failing action isn't tied to its toast.

Please have the app's trace output record each toast opening and closing, with the reason and time open, and flag mismatches and failed actions. Keep message text out of it. Toast behaviour must stay as it is, and action exceptions must still reach the caller.

Every way a toast can end currently leads to the same silent state. The scheduled tick is `Dismiss` itself, the dismiss command is `Dismiss`, and `InvokeAction` calls `Dismiss` before it runs the action. By the time `IsOpen` turns false, the reason is lost. The fourth ending is quieter still: a second `Show` disposes the pending clock and overwrites the fields while `IsOpen` is already true, so the first toast never closes in any observable sense.

That makes a simple question hard to answer from a running app. If a confirmation flashes by, the likely causes are a short duration, a newer toast, or a click, and they all look alike on screen. The code knows which one happened at the moment it happens, so that is the place to record it.

The main step is to separate the reason from the closing. I move the body of `Dismiss` into a private `Close` that takes a reason, and let `Dismiss` call it with "dismissed". The schedule gets a small `Expire` method instead of `Dismiss`, so a tick is recorded as "expired". `InvokeAction` passes "action chosen". `Dismiss` keeps its name and its `RelayCommand` attribute, so the generated command stays as it is. Clearing the clock, the action and `IsOpen` happens in the same order as now.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but the main window view model creates its toast host with a plain parameterless `new()`, and a confirmation line doesn't justify changing how it is constructed. `Trace` needs no constructor argument and reaches whatever listeners the process has. Whether the app already attaches one that writes to a file still has to be checked; the default listener at least serves an attached debugger.

Each toast gets a number, raised on every `Show`, and a `Stopwatch` restarted at the same point. Both are touched inside the posted callback and in the closing path, which belong to the UI thread, so neither needs a lock. The message text stays out of the trace because it may carry whatever the user is working on. The action label is included, since it is probably a short fixed caption. The cost is that a line identifies a toast by number and label and not by its words, which I accept.

Take a toast with no action and a duration of five seconds, followed about one second later by another. Today the second call disposes the first clock, swaps the message and leaves no sign that the first was cut short. With the change the trace reads "Toast 1 shown, due to close after 5000 ms, action label: none", then "Toast 1 closed after 1000 ms: replaced", give or take a few milliseconds, then the opening line for toast 2. The replacement line has to come before the number goes up and the stopwatch restarts, or it would describe the wrong toast.

Closing twice needs care. A dismiss on a toast that is already closed is harmless today, and it must not produce a second closing line, so `Close` only traces while `IsOpen` is still true. The opening line is written just before `IsOpen` is set. If something reacts to that property by dismissing at once, the trace still shows the opening first.

Label and action are separate optional arguments, so they can disagree. `Show("Saved", "Undo")` puts up a chip that does nothing except close the toast, and an action passed without a label has no chip to trigger it. Both pass silently today. I add a warning for each and change nothing else: throwing or hiding the chip would alter what a caller gets, which is more than a diagnostic should do.

A failing action is the other blind spot. `InvokeAction` closes the toast and then invokes the delegate, so an exception leaves with nothing that links it to the toast. I catch it only to trace the error with the toast number, then rethrow with a bare `throw` so the exception travels on as before. The number is copied before closing because the action may itself raise a toast, which with a synchronous post would move `_toastNumber` along before the failure is written. An async lambda handed in as a plain `Action` can still fail after its first await, and this catch will not see that.

Tests can attach a listener and use the internal constructor with a synchronous post and a captured tick. They should pin one closing line for each of the four reasons, no line for a repeated dismiss, a warning for each kind of mismatch and none when label and action agree. One more case should have an action that shows a second toast and then throws: the error must carry the first toast's number, and the same exception must come out of the command.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using Avalonia.Threading;
 using Zensavex.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,10 @@
     private readonly Func<TimeSpan, Action, IDisposable> _schedule;
     private IDisposable? _pendingDismiss;
     private Action? _action;
+
+    // Diagnostics only: which toast a trace line is about, and how long that toast has been up.
+    private readonly Stopwatch _openClock = new();
+    private int _toastNumber;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAction))]
@@ -58,34 +63,84 @@
             // Cancels the previous toast's clock first, so its tick cannot close this newer toast
             // early.
             _pendingDismiss?.Dispose();
+            // Traced before the number and the stopwatch move on to the newer toast.
+            if (IsOpen)
+            {
+                TraceClosed("replaced");
+            }
+
+            _toastNumber++;
+            _openClock.Restart();
             _action = action;
             Message = message;
             // Setting ActionLabel also raises HasAction, which shows or hides the chip.
             ActionLabel = actionLabel;
+            var lifetime = duration ?? DefaultDuration;
+            TraceShown(lifetime);
             IsOpen = true;
-            // Dismiss is the tick, and it runs on the dispatcher thread.
-            _pendingDismiss = _schedule(duration ?? DefaultDuration, Dismiss);
+            // Expire is the tick, and it runs on the dispatcher thread.
+            _pendingDismiss = _schedule(lifetime, Expire);
         });
     }
 
     [RelayCommand]
     private void InvokeAction()
     {
-        // Captured before Dismiss, because Dismiss clears _action. The action then runs with the
-        // toast already closed.
+        // Captured before Close, because Close clears _action. The action then runs with the
+        // toast already closed, and may show a toast of its own, so the number is captured too.
         var action = _action;
-        Dismiss();
-        action?.Invoke();
+        var toastNumber = _toastNumber;
+        Close("action chosen");
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Toast {toastNumber} action failed: {ex}");
+            throw;
+        }
     }
 
     [RelayCommand]
-    private void Dismiss()
+    private void Dismiss() => Close("dismissed");
+
+    /// <summary>The clock's tick: closes exactly as Dismiss does, but is traced as time running out.</summary>
+    private void Expire() => Close("expired");
+
+    private void Close(string reason)
     {
         _pendingDismiss?.Dispose();
         _pendingDismiss = null;
+        // Closing an already closed toast is harmless and leaves no trace line.
+        if (IsOpen)
+        {
+            TraceClosed(reason);
+        }
+
         _action = null;
         IsOpen = false;
     }
+
+    /// <summary>Leaves the message text out, because it may carry the user's own content.</summary>
+    private void TraceShown(TimeSpan lifetime)
+    {
+        var label = HasAction ? ActionLabel : "none";
+        Trace.TraceInformation(
+            $"Toast {_toastNumber} shown, due to close after {lifetime.TotalMilliseconds:F0} ms, action label: {label}");
+
+        if (HasAction && _action is null)
+        {
+            Trace.TraceWarning($"Toast {_toastNumber} has an action label but no action to run");
+        }
+        else if (!HasAction && _action is not null)
+        {
+            Trace.TraceWarning($"Toast {_toastNumber} has an action but no label, so it cannot be chosen");
+        }
+    }
+
+    private void TraceClosed(string reason) =>
+        Trace.TraceInformation($"Toast {_toastNumber} closed after {_openClock.ElapsedMilliseconds} ms: {reason}");
 
     /// <summary>Stops the wall clock when dismissed early, so a closed toast cannot close the next one.</summary>
     private sealed class StopOnDispose : IDisposable
